Changing a live chart's push interval has no effect while the chart is running. The timer keeps the period it was created with until the chart is switched off and on again, and setting the interval to zero does not stop timed pushes either. A new interval should take effect as soon as it is set on an active chart. Setting the value it already has should change nothing.

Today Interval is a plain auto-property. Its only reader that matters is Start, which turns Interval into the timer period (Interval * 1000) and refuses to schedule anything when Interval is zero or below. Start only runs from the constructor and from the Active setter, so assigning a new Interval to a running chart just stores a number. The existing timer, with AutoReset off and re-armed by OnTimer, keeps firing at the old period indefinitely. Take a chart that is active with Interval 10. Setting Interval to 30 leaves the timer at 10000 ms, so it still pushes every 10 seconds. Setting Interval to 0 also leaves it pushing every 10 seconds, even though Start would never have scheduled a timer for that value.

The fix belongs in the Interval setter. I back the property with a field. When the value really changes and the component is active, the setter calls Start. Start already discards any running timer through Stop, runs one push on a task, and creates a timer with the new period. It also does nothing when Interval is zero or below or the page is missing. All the existing rules are reused rather than duplicated.

I considered adjusting _timer.Interval in place, but that is risky. For System.Timers.Timer, setting Interval on a disabled one-shot timer that has already fired enables it again. That is exactly the state the timer is in while OnTimer is pushing, so it could start a second timed push alongside the running one. Restarting through Start behaves like toggling Active today. If a timed push is in progress, OnTimer afterwards finds the new _timer and calls Start on it, which is harmless because it is already running. The equality guard matters because a settings dialog may well assign every property on save. Without it, an unchanged interval would cause an unwanted extra push and restart.

The constructor needs a matching change. It currently assigns Interval through the property before PageId and Page are set. The existing comment explains why _active is assigned as a field rather than through Active. Interval now needs the same treatment: the setter must not reach Start, and so GetPage, before PageId is known. So the constructor assigns _interval directly, and I reword the comment to cover both fields. Start still runs once at the end, as before. When the component is inactive, the setter only stores the value, and the next Active = true picks it up, which matches today's behaviour.

A test should pin down four cases on an active chart with Interval 10. Setting 30 yields a single timer with a 30000 ms period and one immediate push. Setting 0 leaves _timer null and no further timed pushes. Setting 10 again causes no push and keeps the same timer. On an inactive chart, changing Interval creates no timer. Construction should still produce exactly one initial push and one timer, with the period taken from the constructor argument.

@@ -31,9 +31,10 @@
         public LiveChart(Excel.Chart chart, int pageId, int interval, bool active, string id = null, string name = "") : base(id)
         {
             Chart = chart;
-            Interval = interval;
-            // The field is set rather than Active, because the setter would call Start before
-            // PageId is assigned; Start instead runs once at the end, after Page is resolved.
+            // The fields are set rather than Interval and Active, because either setter could
+            // call Start before PageId is assigned; Start instead runs once at the end, after
+            // Page is resolved.
+            _interval = interval;
             _active = active;
             PageId = pageId;
             if (!string.IsNullOrEmpty(name))
@@ -54,7 +55,28 @@
         public override string IpushPullType { get { return "LIVE"; } }
         public override string IpushPullOperation { get { return "PUSH"; } }
        
-        public override int Interval { get; set; }
+        private int _interval;
+
+        /// <summary>
+        /// The push period in seconds. Changing it while the component is active restarts the
+        /// cycle at once with the new period: one push runs straight away and the timer is
+        /// re-created, while zero or below stops timed pushes as Start already does. Assigning
+        /// the current value again does nothing.
+        /// </summary>
+        public override int Interval
+        {
+            get { return _interval; }
+            set
+            {
+                if (_interval == value) { return; }
+
+                _interval = value;
+                if (_active)
+                {
+                    Start();
+                }
+            }
+        }
 
         public override bool Active
         {
